The app keeps one local SQLite database with thirteen tables, but nothing offers a way to empty it. When a technician signs out, or when the device is handed to someone else, service requests, deliverables, queued photos and milestone data from the previous user stay on disk. Today the only way to clear them is to know every table and delete from each one. That is how the tests clean up, and the list can easily drift. We need one call that empties all local tables at once, with the option to leave chosen tables untouched.

Right now the factory holds a single static SQLiteConnection, opened with ReadWrite, Create and FullMutex, and created lazily through Instance. CreateConnection opens the file and then calls CreateTable once for each data model, thirteen calls in a row. That sequence is the only place in the program that records which tables make up the local schema. It is written as separate generic calls, so nothing else can list or reuse it.

That matters as soon as anyone wants to act on "all the tables". The test helpers already clear tables with DeleteAll(GetMapping(t)) over some list of types they keep themselves, so the table list probably exists a second time in test code. Production code has nothing similar. A sign-out flow would have to ask every repository to delete its rows, and a repository added later would be missed without any warning. The factory creates the tables, so the factory should also be able to empty them.

I want the schema held as data. A private static readonly array of the thirteen types, in the same order as the current calls, becomes the single source. CreateConnection loops over it and calls the non-generic CreateTable(Type), which sqlite-net provides and which behaves the same as the generic form. Creation order therefore does not change, and existing databases are migrated exactly as before. A read-only TableTypes property exposes the list so tests and other code can use it instead of copying it. I wrap the list with Array.AsReadOnly so a caller cannot cast it back to an array and change the schema list in place.

The new operation is ClearAllData, which takes a params array of types to keep. It fetches Instance, so it works even if no repository has touched the connection yet, and deletes the rows of every listed table inside one RunInTransaction. The transaction matters. If the process dies halfway through a wipe, a database with deliverables gone but their service requests still present is worse than one where nothing was deleted. Tables are emptied, not dropped. The repositories hold the same connection object and keep working right away without recreating anything.

I considered a different approach: closing the connection, deleting the database file and letting Instance rebuild it. Every repository stores the connection in its own db field when it is constructed. Closing it would leave those fields pointing at a dead connection, and Instance would hand out a new one that older repositories never see. Deleting rows avoids that problem. I also considered taking a single bool for, say, keeping push notifications. A list of types to keep is just as simple to call and doesn't tie the factory to one caller's policy.

Edge cases are few. With no arguments, keep is an empty array and every table is cleared. If a caller passes null explicitly, params gives a null array, so I check for null before calling Contains, which needs System.Linq. A type in keep that is not a table is simply never matched and is ignored. Calling it twice in a row does nothing the second time. Because FullMutex only serialises individual calls on the shared connection, a repository writing from another thread can interleave with the transaction rather than waiting for it to finish.

A short example shows the effect. Suppose the database holds two DeliverableDataModel rows, one PhotoQueueDataModel row and three PushNotificationDataModel rows. Today no single call changes any of that. With the new code, ClearAllData() leaves all thirteen tables empty. ClearAllData(typeof(PushNotificationDataModel)) leaves the three notifications and empties the other twelve tables. On a fresh install the behaviour of Instance is unchanged: the same file path, the same flags, the same thirteen tables created in the same order.

Nothing that callers use today changes. Instance keeps its name and type. The repositories still assign it to their db field. The test lines that call Insert, InsertOrReplace, Table and DeleteAll directly on Instance compile and behave as before. The comment in CreateConnection talks about "the CreateTable calls below", which stops being accurate once those calls become a loop, so I reword it to refer to the table list while keeping its point that existing tables keep their rows. I need new usings for System.Linq and System.Collections.Generic, the latter for IReadOnlyList.

A test should cover three things. It should insert rows into a few tables, call ClearAllData with no arguments, and check that every type in TableTypes reports a count of zero. It should repeat that with one type kept and check that only that table still has rows. And it should check that TableTypes contains each of the thirteen model types exactly once, so a future model added to CreateTable's loop is automatically covered by the wipe. The existing test cleanup can later switch to TableTypes or to ClearAllData, but that belongs with the tests, not here.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Jallatia.Mobility.Data.Models;
 using Jallatia.Mobility.Enums;
 using Jallatia.Mobility.Helpers;
@@ -15,6 +17,34 @@
         private static SQLiteConnection connection;
 
         /// <summary>
+        /// Every local table, in creation order
+        /// </summary>
+        private static readonly Type[] tableTypes =
+        {
+            typeof(DeliverableDataModel),
+            typeof(ServiceRequestDataModel),
+            typeof(PhotoQueueDataModel),
+            typeof(TimeBreakdownDataModel),
+            typeof(CallReasonDataModel),
+            typeof(RelatedSrDataModel),
+            typeof(PushNotificationDataModel),
+            typeof(MilestoneDataModel),
+            typeof(MilestoneTypeDataModel),
+            typeof(MilestoneTypeCustomFieldDataModel),
+            typeof(MilestoneCustomDataDataModel),
+            typeof(MilestoneCustomDataLocalDataModel),
+            typeof(MilestoneInstallGuideDataModel)
+        };
+
+        /// <summary>
+        /// Types of all local tables, in creation order
+        /// </summary>
+        public static IReadOnlyList<Type> TableTypes
+        {
+            get { return Array.AsReadOnly(tableTypes); }
+        }
+
+        /// <summary>
         /// Getter for SQLite connection
         /// </summary>
         public static SQLiteConnection Instance
@@ -25,6 +55,26 @@
                 // FullMutex lets that single connection be used from several threads.
                 return connection ?? (connection = CreateConnection());
             }
+        }
+
+        /// <summary>
+        /// Deletes every row from every local table in one transaction, except the tables listed in keep.
+        /// The tables themselves stay, so repositories can keep using the shared connection.
+        /// </summary>
+        /// <param name="keep">table types whose rows must survive</param>
+        public static void ClearAllData(params Type[] keep)
+        {
+            var db = Instance;
+            db.RunInTransaction(() =>
+            {
+                foreach (var type in tableTypes)
+                {
+                    if (keep != null && keep.Contains(type))
+                        continue;
+
+                    db.DeleteAll(db.GetMapping(type));
+                }
+            });
         }
 
         /// <summary>
@@ -63,24 +113,15 @@
         /// <returns></returns>
         private static SQLiteConnection CreateConnection()
         {
-            // Create makes the file on first launch. The CreateTable calls below run whenever the
+            // Create makes the file on first launch. Every table in tableTypes is created whenever the
             // connection is first made, and existing tables keep their rows.
             connection = new SQLiteConnection(filePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
 
             // tables
-            connection.CreateTable<DeliverableDataModel>();
-            connection.CreateTable<ServiceRequestDataModel>();
-            connection.CreateTable<PhotoQueueDataModel>();
-            connection.CreateTable<TimeBreakdownDataModel>();
-            connection.CreateTable<CallReasonDataModel>();
-            connection.CreateTable<RelatedSrDataModel>();
-            connection.CreateTable<PushNotificationDataModel>();
-            connection.CreateTable<MilestoneDataModel>();
-            connection.CreateTable<MilestoneTypeDataModel>();
-            connection.CreateTable<MilestoneTypeCustomFieldDataModel>();
-            connection.CreateTable<MilestoneCustomDataDataModel>();
-            connection.CreateTable<MilestoneCustomDataLocalDataModel>();
-            connection.CreateTable<MilestoneInstallGuideDataModel>();
+            foreach (var type in tableTypes)
+            {
+                connection.CreateTable(type);
+            }
 
             return connection;
         }
